The pressure-break client lets a caller build its own request and send it, but the answer comes back as raw bytes. The code that turns such a reply into categorised incident results is locked inside the all-in-one analysis methods, so a caller with its own request has to rewrite the reply format by hand. Make it possible to turn the reply of a non-export request into the same result list for all three analyses: pressure, low-pressure and multi-point. Existing analysis and export calls must keep returning what they return today.

Each of the three analyses does two jobs in one method. PressBreakAnly with a map service and a break point fills in a PwPressAnlyOpr, sends it through the overload that takes the request object, and decodes the answer straight away. The bytes land in a local called data, are read as text and split on '#', and nobody outside the method can reach that second half. LowPressBreakAnly and MutPntPressBreakAnly have the same shape.

The need comes from the overload in the middle. It accepts a request object and hands back byte[], and according to the header comment it is public. So a caller can prepare a request with exactly the fields it wants and send it, but then holds bytes that only this class knows how to read. Today its choices are to copy the parsing or to give up its own request and use the full method, which fixes the request fields for it.

The cause is only where the seam sits. Once data exists, nothing in the lines that read it depends on how the request was built: the text is decoded from data and the elements come from that text. The category list is prepared before the request, but it uses nothing from the request either. The second half therefore wants to be a method of its own that takes the map service and the bytes.

I cut each analysis at the line that receives data. The first part ends by passing the reply on, and the rest becomes ParsePressBreakReply, ParseLowPressBreakReply and ParseMutPntPressBreakReply. Each takes a MapServiceInfo and a byte[] and returns List<IncidentResult>. The full methods go through the same parsers, so there is one reading of each reply and the two routes cannot drift apart.

I considered adding overloads that take a request object and return parsed results. They would help someone who wants to send and parse in one go, but not someone who already has the bytes, for example because they were kept from an earlier call. They would also have to decide what to do when bIsExport is 1 on the object passed in. Parsing bytes is the smaller piece, and it composes with the send method that already exists.

One parser with a category count as an argument is another possibility, since all three replies are split on '#'. I prefer three names. The pressure analysis has ten categories and the other two have nine, and a caller should not have to know that number or get it wrong. Passing 9 for a pressure reply would quietly lose the last category, whereas a method named after its analysis carries the right count with it.

The methods are static. They need the map service for the layer details and the bytes for everything else, and neither m_ip, m_port nor m_clientIP plays a part. Making them instance methods would force someone with saved bytes to construct a client, address included, just to read them. The full methods call them unqualified, so nothing looks different from the inside.

The category setup has to move along, because the parser is now what returns the list. The three setup loops are identical except for the bound, so while they move I give them one home, CreateCategories, which takes the count. It uses the same two CivFeatureMetaType getters and the same empty resultList for each index. The parsers ask for 10, 9 and 9, the bounds the loops have now.

Take a multi-point reply of "5:3##6:8,9". Today, a caller that sends its own PwMutPressAnlyOpr receives those ten bytes and nothing more. Passed to ParseMutPntPressBreakReply, they are split into "5:3", an empty string and "6:8,9". The result is nine categories, with layer 5 and object 3 in the first, nothing in the second, and layer 6 with objects 8 and 9 in the third. MutPntPressBreakAnly gives that same list before and after.

An empty reply is the other useful case. Splitting an empty text on '#' yields one empty element, which leaves its category empty. Through PressBreakAnly that means ten categories with empty lists today, and ParsePressBreakReply returns the same ten for a zero-length array. The low-pressure and multi-point parsers return nine. A caller can therefore still rely on the position of a category whatever the server found.

There is one small shift in order: the categories are now created after the reply arrives rather than before the request goes out. If the send fails, its exception leaves the method as it does now, and the list that used to be built beforehand was never returned in that case anyway. The getters take only an index, so I expect no visible effect from calling them later.

Export replies need a clear word. With bIsExport at 1 the server presumably answers with a spreadsheet, and those bytes are not in the '#' format. I do not try to detect that, because the bytes carry no marker I could rely on, so the comment on each parser says that it is for non-export replies. The export methods keep returning their bytes untouched and never go near the parsers.

The export template and patrol pipeline code calls the full analysis methods and the _ExportXls methods with the map service as first argument. Those signatures stay exactly as they are, so these calls compile and behave as before. Some comments do need mending. The header counts three methods per analysis, the note on bIsExport says that this variant reads the reply as text, and the low-pressure parsing note points at PressBreakAnly for the shared rules.

A test can now pin the reading down without a socket, given a MapServiceInfo that knows the layers used. I would check that "5:3##6:8,9" fills the first and third categories in all three parsers, that an empty array gives ten, nine and nine empty categories, and that a pressure reply with ten elements keeps its tenth. The low-pressure parser given those same ten elements should return nine categories and ignore the last one, as its comment says.

@@ -1,8 +1,10 @@
 /*
  * Sends pressure-break analyses to a remote GIS server and sorts the replies into a fixed set of
- * result categories. Each analysis has three methods. One builds a request and parses the reply
- * into IncidentResult lists. One sets bIsExport to 1 and returns the reply bytes unparsed. A
- * public byte-level method sets the operation name and m_clientIP and calls SocketOper2.Send.
+ * result categories. Each analysis has four methods. One builds a request and returns the reply
+ * as IncidentResult lists. One sets bIsExport to 1 and returns the reply bytes unparsed. A
+ * public byte-level method sets the operation name and m_clientIP and calls SocketOper2.Send. A
+ * static Parse method turns the reply bytes of a non-export request into IncidentResult lists, for
+ * the first method and for callers that use the byte-level method themselves.
  * Requests always go to the m_ip and m_port chosen by a constructor; the MapServiceInfo passed to
  * each method supplies only the map name and the layer details used to label results.
  */
@@ -52,19 +54,8 @@
         // 巡线员专家分析-压力破坏性分析
         public List<IncidentResult> PressBreakAnly(MapServiceInfo server, MapPoint breakPoint, int layerId,
                                                    int objectId, string invalidateValves) {
-            // Ten categories are created up front with indices 0 to 9 through CivFeatureMetaType,
-            // so a successful call returns all ten, including any that receive no results.
-            List<IncidentResult> results = new List<IncidentResult>();
-            for (int i = 0; i < 10; i++) {
-                results.Add(new IncidentResult {
-                                                   civFeatureMetaType = CivFeatureMetaType.GetPressBreakAnlyMetaType(i),
-                                                   civFeatureMetaTypeName =
-                                                       CivFeatureMetaType.GetPressBreakAnlyMetaTypeName(i),
-                                                   resultList = new List<QueryIdsResult>()
-                                               });
-            }
-            // bIsExport is 0 here and 1 in PressBreakAnly_ExportXls. Only this variant reads the
-            // reply as text.
+            // bIsExport is 0 here and 1 in PressBreakAnly_ExportXls. Only the reply to this
+            // variant is text that ParsePressBreakReply can read.
             PwPressAnlyOpr pwPressAnlyOpr = new PwPressAnlyOpr {
                                                                    mapName = server.mapName,
                                                                    nLayerID = layerId,
@@ -73,7 +64,35 @@
                                                                    strInvalidValves = invalidateValves,
                                                                    bIsExport = 0
                                                                };
-            byte[] data = PressBreakAnly(pwPressAnlyOpr);
+            return ParsePressBreakReply(server, PressBreakAnly(pwPressAnlyOpr));
+        }
+
+        /// <summary>
+        /// Creates the categories with indices 0 to count - 1, each with an empty resultList. The
+        /// position in the list is the category index.
+        /// </summary>
+        private static List<IncidentResult> CreateCategories(int count) {
+            List<IncidentResult> results = new List<IncidentResult>();
+            for (int i = 0; i < count; i++) {
+                results.Add(new IncidentResult {
+                                                   civFeatureMetaType = CivFeatureMetaType.GetPressBreakAnlyMetaType(i),
+                                                   civFeatureMetaTypeName =
+                                                       CivFeatureMetaType.GetPressBreakAnlyMetaTypeName(i),
+                                                   resultList = new List<QueryIdsResult>()
+                                               });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Turns the reply of PressBreakAnly(PwPressAnlyOpr) into results, for a caller that built
+        /// the request itself. Only for requests with bIsExport 0: an export reply is not in this
+        /// format. The server supplies the layer names and relationships.
+        /// </summary>
+        public static List<IncidentResult> ParsePressBreakReply(MapServiceInfo server, byte[] data) {
+            // Ten categories are created up front with indices 0 to 9 through CivFeatureMetaType,
+            // so a successful call returns all ten, including any that receive no results.
+            List<IncidentResult> results = CreateCategories(10);
             string str = System.Text.Encoding.Default.GetString(data);
             string[] elements = str.Split('#');
             // Reply element i fills category i. Elements past index 9 are ignored, and missing or
@@ -139,17 +158,6 @@
         // 巡线员专家分析-低压破坏性分析
         public List<IncidentResult> LowPressBreakAnly(MapServiceInfo server, MapPoint breakPoint, int layerId,
                                                       int objectId, string invalidateValves) {
-            // Nine categories use the same CivFeatureMetaType getters as PressBreakAnly, with
-            // indices 0 to 8, so its tenth category has no counterpart here.
-            List<IncidentResult> results = new List<IncidentResult>();
-            for (int i = 0; i < 9; i++) {
-                results.Add(new IncidentResult {
-                                                   civFeatureMetaType = CivFeatureMetaType.GetPressBreakAnlyMetaType(i),
-                                                   civFeatureMetaTypeName =
-                                                       CivFeatureMetaType.GetPressBreakAnlyMetaTypeName(i),
-                                                   resultList = new List<QueryIdsResult>()
-                                               });
-            }
             PwLowPressAnlyOpr pwLowPressAnlyOpr = new PwLowPressAnlyOpr {
                                                                             mapName = server.mapName,
                                                                             nLayerID = layerId,
@@ -158,10 +166,20 @@
                                                                             strInvalidValves = invalidateValves,
                                                                             bIsExport = 0
                                                                         };
-            byte[] data = LowPressBreakAnly(pwLowPressAnlyOpr);
+            return ParseLowPressBreakReply(server, LowPressBreakAnly(pwLowPressAnlyOpr));
+        }
+
+        /// <summary>
+        /// Turns the reply of LowPressBreakAnly(PwLowPressAnlyOpr) into results. Like
+        /// ParsePressBreakReply, it is only for requests with bIsExport 0.
+        /// </summary>
+        public static List<IncidentResult> ParseLowPressBreakReply(MapServiceInfo server, byte[] data) {
+            // Nine categories use the same CivFeatureMetaType getters as ParsePressBreakReply, with
+            // indices 0 to 8, so its tenth category has no counterpart here.
+            List<IncidentResult> results = CreateCategories(9);
             string str = System.Text.Encoding.Default.GetString(data);
             string[] elements = str.Split('#');
-            // Same parsing as PressBreakAnly: element i fills category i. Elements past index 8
+            // Parsed like ParsePressBreakReply: element i fills category i. Elements past index 8
             // are dropped, and empty ones leave their category empty.
             for (int i = 0; i < 9; i++) {
                 if (i >= elements.Length || String.IsNullOrEmpty(elements[i])) {
@@ -219,24 +237,22 @@
 
         // 巡线员专家分析-多点压力破坏性分析
         public List<IncidentResult> MutPntPressBreakAnly(MapServiceInfo server, string breakLineInfo) {
-            // Nine categories, matching LowPressBreakAnly and built with the same getters for
-            // indices 0 to 8.
-            List<IncidentResult> results = new List<IncidentResult>();
-            for (int i = 0; i < 9; i++) {
-                results.Add(new IncidentResult {
-                                                   civFeatureMetaType = CivFeatureMetaType.GetPressBreakAnlyMetaType(i),
-                                                   civFeatureMetaTypeName =
-                                                       CivFeatureMetaType.GetPressBreakAnlyMetaTypeName(i),
-                                                   resultList = new List<QueryIdsResult>()
-                                               });
-            }
             // The request carries only the map name and breakLineInfo, which is passed through
             // unchanged. Layer, object id, point and invalid-valve fields are not set here.
             PwMutPressAnlyOpr pwMutPressAnlyOpr = new PwMutPressAnlyOpr {
                                                                             mapName = server.mapName,
                                                                             strBreakInfo = breakLineInfo
                                                                         };
-            byte[] data = MutPntPressBreakAnly(pwMutPressAnlyOpr);
+            return ParseMutPntPressBreakReply(server, MutPntPressBreakAnly(pwMutPressAnlyOpr));
+        }
+
+        /// <summary>
+        /// Turns the reply of MutPntPressBreakAnly(PwMutPressAnlyOpr) into results. Like
+        /// ParsePressBreakReply, it is only for requests that do not ask for an export.
+        /// </summary>
+        public static List<IncidentResult> ParseMutPntPressBreakReply(MapServiceInfo server, byte[] data) {
+            // Nine categories, matching ParseLowPressBreakReply, with indices 0 to 8.
+            List<IncidentResult> results = CreateCategories(9);
             string str = System.Text.Encoding.Default.GetString(data);
             string[] elements = str.Split('#');
             // The same per-category parse follows: '#' between categories, '|' between layers, ':'
